The text built for a whole reception always carries the patient's address, the record 51 institution and the doctor's name, and any print memo. A patient who wants to share only what was dispensed has no way to keep those out, and neither does the pharmacy on their behalf. Let whoever asks for a reception's text choose to leave out the address, the institution together with its doctor, the print memo, or any mix of these. Asking for nothing must give exactly today's text. Text for a single electronic prescription must not change.

The reception constructor takes a reception and a config and nothing else, so whatever the record text contains is decided entirely inside the class. Three things in it are more about the patient's privacy or the pharmacy's own notes than about the medicines: the address in record 1, the institution and the doctor who prescribed, and the print memo in record 311. Today a caller gets all of them or none of the text.

The class already has half of the idea. The field 医療機関レコードを含める governs record 51, but its comment says that it defaults to true and that the reception constructor therefore always asks for that record. The address likewise already has an empty form, because the expression in record 1 gives an empty string when Is電子処方せん is true. What is missing is a way for the reception side to request these things, plus the same treatment for the doctor record and the memo.

I weigh two shapes for the request. One follows the existing boolean and adds three more of them to the constructor. That gives calls such as true, false, true, where swapping two arguments compiles and silently exposes the wrong thing. The other is a single flags enum naming the parts to leave out. It reads clearly where it is used, combines freely, and its zero value means nothing is left out. I choose the enum, and phrase it as omission so that the default value is also today's behaviour.

The parameter goes last on the reception constructor with なし as its default. I know that the printing code, the reception list screen and the print test all build the object from a reception and a config, so those calls still compile and still get the full text. The registration code and the duplicate medication dialog use the four-argument constructor, whose signature I leave alone.

I deliberately do not offer the choice for a single prescription. That text goes into a registration document and a duplicate check, where leaving out a doctor is probably not the caller's decision to make. The new field therefore starts at なし, and only the reception constructor assigns it. Each new condition is then false for a prescription, so its doctor and memo records are written just as they are now.

The institution needs the most thought. Dropping only record 51 would look right and still miss the purpose, since the 55 record carries 医師.氏名 and a doctor's name can lead straight back to the clinic. So one value, 医療機関, covers both. For record 51 I set the existing boolean from the request in the reception constructor; the place that writes the record presumably checks that boolean already, which is worth confirming with a test. For record 55 I put the condition around the write itself.

The 55 condition must look at the new field and not at 医療機関レコードを含める. The registration code passes false for that boolean in some cases, and today the doctor record is written regardless. If I tied the two together, those documents would lose their doctor, which is precisely the kind of change this work must avoid.

I also consider writing 55 with an empty name instead of skipping it. A record whose only content is blank tells a reader nothing and may be rejected by one that expects a name, so I leave the whole record out. With several prescriptions in a reception this removes the line that introduces each of them. The 301 and 311 records carry sno, so the dispensings remain distinguishable. Whether every reading application accepts text without 55 still has to be checked before a screen offers the choice.

For the address, take a reception whose 住所 is "A", a newline, then "B". The present expression turns the newline into a space and the fifth value after the record number is "A B". With 住所 requested, that position becomes empty while the commas around it stay, so the kana at the end does not shift. It matches what an electronic prescription already produces. I compute the decision once in a local named 住所を含める, which keeps the argument list readable and means 受付.住所 is not even read when it is unwanted.

For the other two, suppose 備考番号 is "1", the doctor is "X" and the second dispensing has the memo "要確認". The present lines write "55,X,,1" and "311,2,要確認,1". Asking for 医療機関 and 印刷用メモ together yields neither of those records. Asking for 印刷用メモ alone keeps "55,X,,1" and drops only the memo. The 一包化 note is also a 311 record, but it describes how the medicine is packed, so it is outside the memo condition and stays. The increment of sno comes after the memo block and is unconditional, so the next dispensing keeps its number whether or not a memo was left out.

Two comments would become untrue and have to move with the code. The one on 医療機関レコードを含める claims the reception constructor always asks for record 51, and the one above record 1 gives electronic prescriptions as the only reason for an empty address. With both constructors now assigning the boolean, its initial value of true no longer serves anything, so I drop it. The summary at the top of the source also gets a sentence on the new choice.

Tests should first pin the default: the two-argument call and an explicit なし give identical text. Then each value on its own should remove only its part, with record 1 keeping its number of commas when the address is gone. A combined request should remove all three from a reception that has two prescriptions, a one-pack dispensing and a memo, leaving the 一包化 note and the numbering intact. Last, a prescription built with 医療機関レコードを含める set to false should still contain its 55 record, since that is the case most easily broken by a later simplification.

@@ -5,6 +5,8 @@
  * an insurance record 6, inquiry records 511 and LF line ends. ToString writes records in a fixed
  * order: patient, date, insurance, pharmacy, config name, medical institution, then per
  * prescription a doctor record followed by drug, usage and note records for each dispensing.
+ * The reception constructor can be asked to leave out the address, the institution with its
+ * doctors, or the print memo notes; the remaining records keep their order and numbers.
  */
 #nullable disable
 
@@ -19,6 +21,34 @@
 
 namespace RPPMAN.Models.DispensingCSV
 {
+	/// <summary>
+	/// Parts of a reception's record text that can be left out on request. The values can be
+	/// combined; anything not named here is always written.
+	/// </summary>
+	[Flags]
+	public enum DispensingCSV省略項目
+	{
+		/// <summary>
+		/// Leaves nothing out.
+		/// </summary>
+		なし = 0,
+
+		/// <summary>
+		/// The patient's address. Its field in record 1 stays, but is empty.
+		/// </summary>
+		住所 = 1,
+
+		/// <summary>
+		/// The medical institution (record 51) and the doctors (records 55).
+		/// </summary>
+		医療機関 = 2,
+
+		/// <summary>
+		/// The print memo notes (records 311). The 一包化 note is not a memo and stays.
+		/// </summary>
+		印刷用メモ = 4,
+	}
+
 	public class DispensingCSV
 	{
 		private readonly IConfig config;
@@ -34,14 +64,29 @@
 		private readonly IDispensingCSVDrugCodeNameMapper? mapper;
 
 		/// <summary>
-		/// Defaults to true, so the reception constructor always asks for record 51.
-		/// </summary>
-		private readonly bool 医療機関レコードを含める = true;
-
-		public DispensingCSV(I受付 受付, IConfig config)
+		/// Whether to ask for record 51. The reception constructor does so unless 医療機関 is to be
+		/// left out; the prescription constructor takes the value from its caller.
+		/// </summary>
+		private readonly bool 医療機関レコードを含める;
+
+		/// <summary>
+		/// Parts to leave out. Only the reception constructor sets it, so it never affects the
+		/// text of a single prescription.
+		/// </summary>
+		private readonly DispensingCSV省略項目 省略項目 = DispensingCSV省略項目.なし;
+
+		/// <summary>
+		/// Covers every prescription of the reception.
+		/// </summary>
+		/// <param name="受付">The reception to write.</param>
+		/// <param name="config">The settings of the pharmacy.</param>
+		/// <param name="省略項目">Parts to leave out; by default everything is written.</param>
+		public DispensingCSV(I受付 受付, IConfig config, DispensingCSV省略項目 省略項目 = DispensingCSV省略項目.なし)
 		{
 			this.受付 = 受付;
 			処方せん = null;
+			this.省略項目 = 省略項目;
+			医療機関レコードを含める = !省略項目.HasFlag(DispensingCSV省略項目.医療機関);
 			this.config = config;
 		}
 
@@ -72,14 +117,15 @@
 
 			// The name is widened and the kana narrowed to half-width katakana with the Japanese
 			// locale; address newlines become spaces, and the address is left empty for electronic
-			// prescriptions.
+			// prescriptions and when the caller asked to leave it out.
+			bool 住所を含める = !Is電子処方せん && !省略項目.HasFlag(DispensingCSV省略項目.住所);
 			sb.AppendFormat(
 				"1,{0},{1:d},{2},{3},{4},{5},{6},{7},{8},{9}\r\n",
 				Microsoft.VisualBasic.Strings.StrConv(受付.氏名, Microsoft.VisualBasic.VbStrConv.Wide, 0x411 /*日本語*/),
 				受付.性別,
 				FormatDate(受付.生年月日),
 				"",
-				Is電子処方せん ? "" : 受付.住所.Replace("\n", " "),
+				住所を含める ? 受付.住所.Replace("\n", " ") : "",
 				"",
 				"",
 				"",
@@ -158,8 +204,14 @@
 			int sno = 1;
 			foreach (var 処方せん in Is電子処方せん ? new[] { this.処方せん! } : (IEnumerable<I処方せん>)受付.Children)
 			{
-				var 医師 = 処方せん.医師;
-				sb.AppendFormat("55,{0},{1},{2}\r\n", 医師.氏名, "", 備考番号);
+				// A doctor's name can lead back to the institution, so both are left out together.
+				// This does not follow 医療機関レコードを含める: a single prescription without
+				// record 51 still names its doctor.
+				if (!省略項目.HasFlag(DispensingCSV省略項目.医療機関))
+				{
+					var 医師 = 処方せん.医師;
+					sb.AppendFormat("55,{0},{1},{2}\r\n", 医師.氏名, "", 備考番号);
+				}
 
 				foreach (var 調剤 in 処方せん.Children)
 				{
@@ -240,7 +292,9 @@
 							備考番号);
 					}
 
-					if (!String.IsNullOrEmpty(調剤.印刷用メモ))
+					// Leaving the memo out does not affect sno, so later dispensings keep their
+					// numbers.
+					if (!省略項目.HasFlag(DispensingCSV省略項目.印刷用メモ) && !String.IsNullOrEmpty(調剤.印刷用メモ))
 					{
 						sb.AppendFormat("311,{0},{1},{2}\r\n",
 							sno,
